TeamColorToBrush does not round-trip when a brush property is left unset. Convert then hands out the standard ToBrush brush for that colour, but ConvertBack does not recognise it and answers Blue, so a two-way binding can silently turn a green or red team into a blue one. Converting back should recover every colour whose brush came from that default, None aside, as long as the brush is solid and no other colour shares it. Configured brushes must keep their present results and precedence, and Blue stays the answer when nothing matches.

Convert and ConvertBack disagree about which brush stands for a colour. Convert takes the brush configured for the value and, when that is null, returns value.ToBrush(). ConvertBack, by its own summary, checks the configured brushes from Green to White and otherwise returns Blue. The default brush that Convert can hand out plays no part on the way back.

The cause is visible in how the comparison treats null. WhiteBrush as SolidColorBrush is null when WhiteBrush is unset, and a null on either side can never match. So for an unset property the check is dead, and the brush that Convert really produced for that colour falls through to the final return TeamColor.Blue. The failure is quiet: Blue is a legitimate colour, so nothing downstream can tell a wrong answer from a right one.

Take a converter with GreenBrush unset, and suppose for the example that TeamColor.Green.ToBrush() is a solid brush with colour #FF008000. Convert(TeamColor.Green) returns that brush. Passing it to ConvertBack today gives TeamColor.Blue, because no configured brush has that colour. With the new lines the configured checks still find nothing, then the default for Green is compared, the colours are equal, and the result is TeamColor.Green.

The tempting fix is to let each existing check compare with the configured brush or, failing that, the default one. It is compact, but it changes answers that are correct today. If GreenBrush is unset and RedBrush is configured with the very colour of the default green, the brush currently maps to Red; a merged check would reach Green first and return that instead. I want configured brushes to keep priority over defaults, so the defaults have to be a second stage that runs only after every configured brush has failed.

That second stage brings BlueBrush into play. At present it never needs comparing, because Blue is what remains when nothing else matches. Once defaults are tried afterwards, that shortcut no longer holds: a BlueBrush configured as #FF008000 with GreenBrush unset would go on to match the default green and come back as Green, where it gives Blue today. An explicit comparison with BlueBrush, placed after White and before the defaults, keeps the present answer for that setup.

The second stage must also ask whether a colour's default is really in use. If RedBrush is configured, Convert never returns the default red brush for Red, so recognising it on the way back would invent a mapping that does not exist. The same holds when the configured brush is a gradient: its as cast gives null in the comparison, but the property itself is not null and Convert returns the gradient. The test therefore has to be on the configured brush being null, not on the cast result being null.

To ask that question for any colour I need the lookup that Convert keeps in its switch. I move it into a private method, GetConfiguredBrush, which returns the configured brush or null, and Convert becomes that result followed by the same ?? value.ToBrush(). Both directions then rest on one definition of when a colour falls back, and Convert returns what it returns now for every input. The note above the switch about the ?? below stops being accurate after the move, so the part about None stays there and the meaning of null goes into the new method's summary.

The defaults are walked in a fixed order held in a small static array, Green through White, matching the order the summary gives for the configured checks. I could enumerate the enum instead, but that would bring in None and tie the precedence to the order in which the enum is declared. Blue is left out because it is already the final answer. I leave the existing checks for configured brushes as they are; rewriting them as a loop would be tidier, but it would not help the round trip and would enlarge the change.

None needs a deliberate decision. It shares WhiteBrush, and ConvertBack is documented as never returning it. I keep that rule. If WhiteBrush is unset, and None happens to have a default brush whose colour differs from every other one, that brush still comes back as Blue. If its default has the same colour as White's, it now comes back as White, which agrees with how a configured WhiteBrush behaves for None.

Two limits remain. Defaults that are not solid brushes still cannot be recovered, since ConvertBack returns Blue for anything that is not a SolidColorBrush. ToBrush probably returns solid brushes with distinct colours for the named teams, but that still has to be checked; if two defaults shared a colour, the earlier one in the order would win, just as it does for configured brushes.

The callers that notice a difference are those that pass back a brush equal in colour to the default of an unset property. They get that colour instead of Blue. A binding that relied on the old Blue in that situation was getting a wrong team, so I regard this as the intended correction. The header comment and the ConvertBack summary both describe the old matching, and both have to be brought up to date.

A test should pin the round trip for Green through White and for Blue on a converter with no properties set, and again with all of them configured to distinct solid colours. Beyond that it should cover the precedence cases: RedBrush sharing the default green gives Red, BlueBrush sharing the default green gives Blue, and the default red brush gives Blue when RedBrush is configured differently and no other brush has that colour. A gradient RedBrush with the default red passed in should also still give Blue, which guards the null test against being confused with the cast.

@@ -2,7 +2,8 @@
  * Converts a TeamColor to a brush and back. Convert prefers the brush set from XAML for that
  * colour and falls back to the ToBrush extension when the property is null or the value is
  * unhandled. ConvertBack recovers the colour by comparing the incoming brush's Color with the
- * configured solid brushes, and defaults to Blue.
+ * configured solid brushes first, then with the ToBrush brush of each colour whose property is
+ * null, and defaults to Blue.
  */
 using System.Windows.Media;
 using PelbeNo.Common.Enums;
@@ -12,6 +13,22 @@
 {
     public class TeamColorToBrush : AbstractConverter<TeamColor, Brush>
     {
+        /// <summary>
+        /// The colours ConvertBack tries against their ToBrush brush, in the same order as its
+        /// checks of the configured brushes. Blue is left out because it is the result when nothing
+        /// matches, and None because it shares WhiteBrush and is never returned.
+        /// </summary>
+        private static readonly TeamColor[] FallbackColors =
+        {
+            TeamColor.Green,
+            TeamColor.Red,
+            TeamColor.Yellow,
+            TeamColor.Purple,
+            TeamColor.Orange,
+            TeamColor.Gray,
+            TeamColor.White
+        };
+
         public Brush BlueBrush { get; set; }
         public Brush GreenBrush { get; set; }
         public Brush RedBrush { get; set; }
@@ -23,8 +40,16 @@
 
         protected override Brush Convert(TeamColor value)
         {
-            // None shares WhiteBrush. A null property leaves overridenValue null, so the ?? below
-            // falls through to ToBrush.
+            return GetConfiguredBrush(value) ?? value.ToBrush();
+        }
+
+        /// <summary>
+        /// The brush set from XAML for the colour, or null when the property is unset or the value
+        /// is unhandled. Null means that Convert uses the ToBrush brush for the colour.
+        /// </summary>
+        private Brush GetConfiguredBrush(TeamColor value)
+        {
+            // None shares WhiteBrush.
             Brush overridenValue;
             switch (value)
             {
@@ -40,14 +65,16 @@
                 default: overridenValue = null; break;
             }
 
-            return overridenValue ?? value.ToBrush();
+            return overridenValue;
         }
 
         /// <summary>
         /// Brushes are matched by Color, not by reference, so an equal SolidColorBrush from
-        /// elsewhere still maps back. BlueBrush is never compared: Blue is returned for non-solid
-        /// brushes, for no match, and for blue itself. The checks run from Green to White, so if
-        /// two properties share a colour the earlier one wins. None is never returned.
+        /// elsewhere still maps back. The configured brushes are checked first, from Green to White
+        /// and then Blue, so if two properties share a colour the earlier one wins. After them come
+        /// the ToBrush brushes of the colours without a configured brush, again from Green to White,
+        /// which recovers what Convert returned for those colours. Blue is returned for non-solid
+        /// brushes, for no match, and for blue itself. None is never returned.
         /// </summary>
         protected override TeamColor ConvertBack(Brush value)
         {
@@ -91,6 +118,22 @@
                 return TeamColor.White;
             }
 
+            // A configured BlueBrush has to win over a default brush of the same colour below.
+            if (CompareSolidColorBrushes((SolidColorBrush)value, BlueBrush as SolidColorBrush))
+            {
+                return TeamColor.Blue;
+            }
+
+            foreach (TeamColor fallbackColor in FallbackColors)
+            {
+                // Convert only returns the default brush of a colour that has no configured one.
+                if (GetConfiguredBrush(fallbackColor) == null
+                    && CompareSolidColorBrushes((SolidColorBrush)value, fallbackColor.ToBrush() as SolidColorBrush))
+                {
+                    return fallbackColor;
+                }
+            }
+
             return TeamColor.Blue;
         }
 
